The two Upload overloads each carry their own copy of the same work: form fields, file name change, checksum comparison, result mapping and failure logging. The copies have already drifted. When the overload without notes hits a WebException, it logs only the status and loses the exception itself. Both overloads should behave as one upload, so that later changes cannot miss one of them. That overload's WebException entry should carry the exception, and notes should be read only once per upload. Results, form fields, message texts and the start-time batch must stay as they are.

Both public overloads do the same job. Each writes a start entry, computes a checksum, fills a dictionary of form fields, sends the bytes, compares the server's status message with the checksum, and then logs and maps whatever went wrong. The overload with notes does this with two more fields, one more logged property and one more possible result. The rest is the same code written twice, so any change to the form or the failure handling has to be made in two places.

The cost of that already shows in the WebException handlers. The one in the overload with notes passes the exception to the log builder and then adds the recording, the notes and the status. The one in the overload without notes adds the recording and the status and never mentions the exception. The generic handlers in both overloads do log it. So the gap looks like an oversight and not a choice.

The effect is easy to trace. Take a recording whose log path is rec-7, sent without notes, where the upload throws a WebException with status Timeout. Today the error entry holds Recording rec-7 and Status Timeout, and the message and stack trace of the exception are gone. With the shared path the entry holds the same two properties and the exception as well. The returned value is FailTransient in both cases, because the method falls through to the same final return after either handler.

The smallest repair would be a single exception call in that one handler. It would close today's gap and leave the cause alone, since two copies remain that can drift again. I prefer one private method, UploadRecording, which both overloads call once they have done what is particular to them. The body with notes is the better base for it, as it already handles the superset of cases and carries the comments that explain them.

The shared method needs to know which kind of upload it is serving. I considered inferring that from whether arNotes is null, but that would be wrong. A caller may pass null notes to the overload with notes today, and the form then carries the field notes with the text null, along with artype. If null meant no activity record, those fields would vanish for that caller. An explicit hasActivityRecord flag keeps the two situations apart.

The notes text itself can be produced once. At present it is serialized for the form and then again in each failure branch, so a lazily evaluated sequence runs twice when an upload fails. I compute notesJson before the try block and use it for both purposes. Because serializing a null reference gives the four-character text null and not a null string, a notesJson that really is null can only mean the overload without notes, and the failure logging can rely on that.

Placing that line outside the try deserves a check, since it looks like a change in error handling. If the notes cannot be serialized today, the first attempt throws inside the try, the generic handler catches it, and the handler then serializes the same notes for its own entry. That second attempt most likely throws as well, so the exception leaves the method. Serializing before the try lets it leave directly, and since the line sits after the start entry, that entry is still written first.

For the form, the five fields every recording sends stay in the initializer, from checksum to recordingStorage. The notes and artype fields are added afterwards, only when there is an activity record. They follow the others as they do now, so the server should receive the same names, values and sequence from either overload. A null arType still goes in as a null value, because Add accepts it just as the initializer does.

The result mapping has one deliberate difference between the overloads, and I keep it. With notes, an unauthorized response gives FailInvalidAccessCredentials. Without notes it gives plain Fail. Unifying these would be tempting, but callers of the shorter overload probably do not expect the third result, and the task asks for unchanged results. Combining the unauthorized test with hasActivityRecord preserves both answers, and the transient test still comes first.

As a second example, suppose the server answers with an unauthorized, non-transient status and a message that does not match the checksum. With the notes a and b, the entry today has the recording, the notes as a JSON array of two strings, the status and the returned text, and the result is FailInvalidAccessCredentials. Without notes, the entry has the same properties minus Notes and the result is Fail. The shared path gives exactly these entries and results, and no Notes property appears where none was given.

Failure logging moves to one helper, LogUploadFailure, which takes the recording, the optional notes text, an optional exception and the details specific to the case. A mismatched response passes Status and Checksum, a WebException passes Status, and any other exception passes nothing further. The details travel as a dictionary so that Checksum is still recorded when the server returns a null message. A plain optional string argument could not distinguish that from a case with no checksum at all.

The helper calls the builder step by step instead of in one chain, since some properties are conditional. That relies on the builder keeping what it is given between calls, which is how the start-time batch already uses it: Property is called there as a bare statement and its return value is ignored. In the WebException entry the exception is now attached after the properties and not before them, which should make no difference to the finished event.

The start-time batch stays with the overload that has notes. Its counter and property are handled before the shared method is called, so an upload without notes still adds nothing to it. The class is registered as a single instance in the container, and the new methods hold no state of their own, so they bring no new sharing between concurrent uploads. The constructor and both public signatures are untouched, and the registration and the existing test construction keep compiling.

Tests should pin down both overloads against a faked rest service. I would check the exact field names for each, including null notes arriving as the text null, and the result for success, transient, unauthorized and other responses. A thrown WebException should give FailTransient from both overloads, with the exception reaching the log in each. Finally, a notes sequence that counts its enumerations should be read once when the upload fails.

@@ -68,101 +68,31 @@
             // A null log path is stored under an empty key.
             _arSplunkLogs.Property(recording.LogPath ?? "", DateTime.UtcNow.ToString());
 
+            return await UploadRecording(url, recording, true, arType, arNotes);
+        }
+
+        /// <summary>
+        /// The upload path behind both overloads. The notes and artype fields, the logged notes and
+        /// the unauthorized result apply only when hasActivityRecord is true.
+        /// </summary>
+        private async Task<CallRecordUploadResult> UploadRecording(string url, RecordingFileQueueItem recording, bool hasActivityRecord, string arType, IEnumerable<string> arNotes)
+        {
             new Logging.LogEventBuilder(_logService)
                 .Message("Start cloud upload")
                 .Property("Recording", recording.LogPath)
                 .Info(Loggers.Splunk);
 
+            // Serialized once for the form and the failure logs. A null notes sequence becomes the
+            // text null, so this is a null reference only when there is no activity record.
+            var notesJson = hasActivityRecord ? JsonConvert.SerializeObject(arNotes) : null;
+
             try
             {
                 // The checksum is computed once and serves both as the checksum form field and as
                 // the value the response must echo.
                 var fileMd5 = _checksumService.ComputeChecksum(recording.FileBytes);
 
-                // Notes are sent as JSON text; a null notes sequence becomes the text null.
-                var nameValueCollection = new Dictionary<string, string>
-                {
-                    { "checksum", fileMd5 },
-                    { "playbackDuration", recording.MediaDurationMilliseconds.ToString() },
-                    { "transmittedSpeechDuration", recording.TransmittedSpeechDuration.ToString() },
-                    { "receivedSpeechDuration", recording.ReceivedSpeechDuration.ToString() },
-                    { "recordingStorage", recording.RecordingStorage.ToString() },
-                    { "notes", JsonConvert.SerializeObject(arNotes) },
-                    { "artype", arType }
-                };
-
-                // Only the sent file name changes: every ".mp4" in the path becomes ".m4a", so
-                // a.mp4 is sent as a.m4a while the bytes stay the same.
-                var resp = await _restCallService.UploadFileAsync<string>(url, nameValueCollection, recording.Path.Replace(".mp4", ".m4a"), recording.FileBytes, "Failed to upload recording file");
-
-                // The server's status message is compared against the local checksum.
-                var checksum = resp.StatusMsg;
-                if (string.Equals(checksum, fileMd5))
-                {
-                    new Logging.LogEventBuilder(_logService)
-                        .Message("Cloud upload success")
-                        .Property("Recording", recording.LogPath)
-                        .Info();
-                    return CallRecordUploadResult.Success;
-                }
-
-                new Logging.LogEventBuilder(_logService)
-                     .Message("Recording upload failure to DORBEDEX cloud")
-                    .Property("Recording", recording.LogPath)
-                    .Property("Notes", JsonConvert.SerializeObject(arNotes))
-                    .Property("Status", resp.Status.ToString())
-                    .Property("Checksum", checksum)
-                    .Error();
-
-                // The transient status is tested first, then unauthorized; any other status is a
-                // plain Fail.
-                return resp.Status.IsTransient() ? CallRecordUploadResult.FailTransient : resp.Status.IsUnauthorized() ? CallRecordUploadResult.FailInvalidAccessCredentials : CallRecordUploadResult.Fail;
-            }
-            catch (WebException ex)
-            {
-                new Logging.LogEventBuilder(_logService)
-                    .Message("Recording upload failure to DORBEDEX cloud")
-                    .Exception(ex)
-                    .Property("Recording", recording.LogPath)
-                    .Property("Notes", JsonConvert.SerializeObject(arNotes))
-                    .Property("Status", ex.Status.ToString())
-                    .Error();
-            }
-            catch (Exception ex)
-            {
-                new Logging.LogEventBuilder(_logService)
-                    .Message("Recording upload failure to DORBEDEX cloud")
-                    .Property("Recording", recording.LogPath)
-                    .Property("Notes", JsonConvert.SerializeObject(arNotes))
-                    .Exception(ex)
-                    .Error();
-            }
-
-            // Reached only after one of the catch blocks, so a WebException or any other exception
-            // is reported as transient rather than as Fail.
-            return CallRecordUploadResult.FailTransient;
-        }
-
-        /// <summary>
-        /// Same upload and checksum test as the overload above, but without the batch start-time
-        /// log, the notes and artype fields, or the unauthorized result.
-        /// </summary>
-        public async Task<CallRecordUploadResult> Upload(string url, RecordingFileQueueItem recording)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return CallRecordUploadResult.Fail;
-            }
-
-            new Logging.LogEventBuilder(_logService)
-                .Message("Start cloud upload")
-                .Property("Recording", recording.LogPath)
-                .Info(Loggers.Splunk);
-
-            try
-            {
-                var fileMd5 = _checksumService.ComputeChecksum(recording.FileBytes);
-
+                // These fields go with every recording.
                 var nameValueCollection = new Dictionary<string, string>
                 {
                     { "checksum", fileMd5 },
@@ -172,8 +102,17 @@
                     { "recordingStorage", recording.RecordingStorage.ToString() }
                 };
 
+                if (hasActivityRecord)
+                {
+                    nameValueCollection.Add("notes", notesJson);
+                    nameValueCollection.Add("artype", arType);
+                }
+
+                // Only the sent file name changes: every ".mp4" in the path becomes ".m4a", so
+                // a.mp4 is sent as a.m4a while the bytes stay the same.
                 var resp = await _restCallService.UploadFileAsync<string>(url, nameValueCollection, recording.Path.Replace(".mp4", ".m4a"), recording.FileBytes, "Failed to upload recording file");
 
+                // The server's status message is compared against the local checksum.
                 var checksum = resp.StatusMsg;
                 if (string.Equals(checksum, fileMd5))
                 {
@@ -184,34 +123,78 @@
                     return CallRecordUploadResult.Success;
                 }
 
-                new Logging.LogEventBuilder(_logService)
-                     .Message("Recording upload failure to DORBEDEX cloud")
-                    .Property("Recording", recording.LogPath)
-                    .Property("Status", resp.Status.ToString())
-                    .Property("Checksum", checksum)
-                    .Error();
-
-                // All non-transient statuses, unauthorized ones included, give Fail here.
-                return resp.Status.IsTransient() ? CallRecordUploadResult.FailTransient : CallRecordUploadResult.Fail;
+                LogUploadFailure(recording, notesJson, null, new Dictionary<string, string>
+                {
+                    { "Status", resp.Status.ToString() },
+                    { "Checksum", checksum }
+                });
+
+                // The transient status is tested first, then unauthorized, which has its own result
+                // only for uploads with an activity record; any other status is a plain Fail.
+                return resp.Status.IsTransient() ? CallRecordUploadResult.FailTransient : hasActivityRecord && resp.Status.IsUnauthorized() ? CallRecordUploadResult.FailInvalidAccessCredentials : CallRecordUploadResult.Fail;
             }
             catch (WebException ex)
             {
+                LogUploadFailure(recording, notesJson, ex, new Dictionary<string, string>
+                {
+                    { "Status", ex.Status.ToString() }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUploadFailure(recording, notesJson, ex, null);
+            }
+
+            // Reached only after one of the catch blocks, so a WebException or any other exception
+            // is reported as transient rather than as Fail.
+            return CallRecordUploadResult.FailTransient;
+        }
+
+        /// <summary>
+        /// Same upload and checksum test as the overload above, but without the batch start-time
+        /// log, the notes and artype fields, or the unauthorized result.
+        /// </summary>
+        public async Task<CallRecordUploadResult> Upload(string url, RecordingFileQueueItem recording)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return CallRecordUploadResult.Fail;
+            }
+
+            // All non-transient statuses, unauthorized ones included, give Fail here.
+            return await UploadRecording(url, recording, false, null, null);
+        }
+
+        /// <summary>
+        /// Writes the error entry for a failed upload. Notes, exception and details are left out of
+        /// the entry when they are null.
+        /// </summary>
+        private void LogUploadFailure(RecordingFileQueueItem recording, string notesJson, Exception exception, Dictionary<string, string> details)
+        {
+            var failureLog =
                 new Logging.LogEventBuilder(_logService)
                     .Message("Recording upload failure to DORBEDEX cloud")
-                    .Property("Recording", recording.LogPath)
-                    .Property("Status", ex.Status.ToString())
-                    .Error();
-            }
-            catch (Exception ex)
-            {
-                new Logging.LogEventBuilder(_logService)
-                    .Message("Recording upload failure to DORBEDEX cloud")
-                    .Property("Recording", recording.LogPath)
-                    .Exception(ex)
-                    .Error();
-            }
-
-            return CallRecordUploadResult.FailTransient;
+                    .Property("Recording", recording.LogPath);
+
+            if (notesJson != null)
+            {
+                failureLog.Property("Notes", notesJson);
+            }
+
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    failureLog.Property(detail.Key, detail.Value);
+                }
+            }
+
+            if (exception != null)
+            {
+                failureLog.Exception(exception);
+            }
+
+            failureLog.Error();
         }
 
         /// <summary>
